The publication language menu lets me set a value through a dialog, copy the focused row's language, or apply the sitemap default, but there is no way to paste. Copying "de" from one row and putting it onto twenty others means opening the dialog and retyping it. I want a paste entry that applies a single-line language from the clipboard, ignoring stray surrounding whitespace, to every selected row. It should be greyed out when the clipboard holds nothing usable. Applying the default should also refresh the list straight away, as setting a value already does.

Today `BuildMenu` adds four entries: set value, copy at index 1 (enabled only when `ListViewMultyItemSelect()` is false), a separator, and the default entry built from `(SiteMap.This as SitemapNews).PublicationLanguage`. Copy hands the focused row's language to `CopyValue`, so values can leave the list, but nothing on this menu brings a value back in. The only way to write an arbitrary language to several rows is the `SetNewsLanguageFromContext` dialog, which means typing the code again.

There is a second, smaller gap. `OnClickSetValue` calls `SiteMap.ListView.Invalidate()` after writing, with a comment saying this is what makes the new languages show. `OnClickDefault` runs the same kind of write loop over `CreateSelectedIndicesArray()` but never invalidates. The rows therefore probably keep showing their old language until something else repaints the list. Two write loops that should behave alike already disagree, and a paste would add a third.

So I want one private helper that takes the index array and a language, writes it to each `SitemapItemNews`, and invalidates the list view once. Set value, default and the new paste entry all go through it. Set value keeps its own `array`, computed before the dialog opens, and passes that in. The dialog is modal, so the selection cannot change in between, and its behaviour stays exactly the same. Default and paste call `CreateSelectedIndicesArray()` themselves. The only visible change to default is the repaint.

Paste reads the clipboard through `Clipboard.ContainsText()` and `Clipboard.GetText()`. Those come from `System.Windows.Forms`, which the file already imports, so no new using is needed. I put that reading in a small static helper because two places need the same answer: `BuildMenu` decides whether the entry is enabled, and the click handler decides what to write. The helper trims the text. After trimming, any text that still contains '\r' or '\n' counts as unusable, because a language code is one token and a multi-line paste is almost certainly a mistake. Rejecting it is safer than guessing which line was meant. Text that is empty after trimming is unusable too.

The new entry goes immediately after copy, at index 2. Copy must stay at index 1 because `BuildMenu` sets `Items[1].Enabled` by position, and anything that adds items later may rely on the same order. The entry is enabled only when the helper returns a non-empty string. `OnClickPaste` checks again anyway, because the clipboard can change between opening the menu and clicking. If the text has become unusable by then, it does nothing rather than blanking the rows. The entry label uses `LangDic.GetText("cms_Paste")`. That key probably needs adding to the language dictionaries next to `cms_Copy`, and that still has to be checked.

I considered a different feature: a submenu listing every language already used in the sitemap. It would have to walk all items each time the menu opens, it does not obviously know the item count from here, and it duplicates what the dialog's combo box is probably for. Paste pairs naturally with the existing copy entry and touches only the selection, so I prefer it.

Two examples. If the clipboard holds "de\r\n" and three rows are selected, the menu currently offers no paste at all. With the new code the helper trims the text to "de", the entry is enabled, and clicking writes "de" to all three rows and repaints. If the clipboard holds "en\nfr", trimming leaves the inner newline, the helper returns an empty string, and the entry is disabled. Default with two selected rows still writes the sitemap-wide language to both, and now the list repaints immediately.

Edge cases. If no rows are selected, the helper's loop does nothing and the list is invalidated harmlessly. The clipboard calls need an STA thread. Menu building and clicks run on the WinForms UI thread, which is STA, so that holds. Set value still writes `ComboBoxInputControl.Text` untrimmed, as it does now. I leave it that way because that dialog path was not asked to change.

The header comment describes the menu entries by position, so it has to mention paste at index 2 and its enabling rule, and the repaint comment moves into the shared helper. Tests should pin down four things. Clipboard text with surrounding whitespace is pasted trimmed to every selected row. Multi-line or whitespace-only text leaves the entry disabled and the rows untouched. Copy remains at index 1 with its old enabling rule. Default now repaints as well as writing the sitemap value.

@@ -1,9 +1,10 @@
 /*
  * Builds the publication language context menu for news sitemap items and writes the chosen
  * language to every selected row. The menu has set value, copy at index 1 (disabled whenever
- * ListViewMultyItemSelect returns true), a separator and default. Set value opens
- * SetNewsLanguageFromContext, whose combo box carries the value in and out; copy reads the focused
- * row; default copies the sitemap-wide publication language.
+ * ListViewMultyItemSelect returns true), paste at index 2 (disabled unless the clipboard holds
+ * single-line text), a separator and default. Set value opens SetNewsLanguageFromContext, whose
+ * combo box carries the value in and out; copy reads the focused row; paste writes the trimmed
+ * clipboard text; default copies the sitemap-wide publication language.
  */
 using System;
 using System.Windows.Forms;
@@ -18,8 +19,20 @@
 			contextMenuStrip.Items.Add(LangDic.GetText("cms_SetValue"), null, OnClickSetValue);
 			contextMenuStrip.Items.Add(LangDic.GetText("cms_Copy"), null, OnClickCopy);
 			contextMenuStrip.Items[1].Enabled = !ListViewMultyItemSelect();
+			contextMenuStrip.Items.Add(LangDic.GetText("cms_Paste"), null, OnClickPaste);
+			contextMenuStrip.Items[2].Enabled = ReadClipboardLanguage().Length > 0;
 			contextMenuStrip.Items.Add(new ToolStripSeparator());
 			contextMenuStrip.Items.Add(CreateDefaultString((SiteMap.This as SitemapNews).PublicationLanguage), null, OnClickDefault);
+		}
+
+		private void ApplyLanguage(int[] array, string language)
+		{
+			for (int i = 0; i < array.Length; i++)
+			{
+				(SiteMap.This.GetItem(array[i]) as SitemapItemNews).PublicationLanguage = language;
+			}
+			// Repaints the list so the new languages show.
+			SiteMap.ListView.Invalidate();
 		}
 
 		private void OnClickSetValue(object sender, EventArgs e)
@@ -47,12 +60,7 @@
 			if (setNewsLanguageFromContext.ShowDialog() == DialogResult.OK)
 			{
 				setNewsLanguageFromContext.ComboBoxInputControl.Focus();
-				for (int j = 0; j < array.Length; j++)
-				{
-					(SiteMap.This.GetItem(array[j]) as SitemapItemNews).PublicationLanguage = setNewsLanguageFromContext.ComboBoxInputControl.Text;
-				}
-				// Repaints the list so the new languages show.
-				SiteMap.ListView.Invalidate();
+				ApplyLanguage(array, setNewsLanguageFromContext.ComboBoxInputControl.Text);
 			}
 		}
 
@@ -61,15 +69,35 @@
 			CopyValue((SiteMap.This.GetItem(SiteMap.ListView.FocusedItem.Index) as SitemapItemNews).PublicationLanguage);
 		}
 
+		private void OnClickPaste(object sender, EventArgs e)
+		{
+			// The clipboard may have changed since the menu was built.
+			string text = ReadClipboardLanguage();
+			if (text.Length == 0)
+			{
+				return;
+			}
+			ApplyLanguage(CreateSelectedIndicesArray(), text);
+		}
+
 		private void OnClickDefault(object sender, EventArgs e)
 		{
-			int i = 0;
-			int[] array = null;
-			array = CreateSelectedIndicesArray();
-			for (; i < array.Length; i++)
+			ApplyLanguage(CreateSelectedIndicesArray(), (SiteMap.This as SitemapNews).PublicationLanguage);
+		}
+
+		private static string ReadClipboardLanguage()
+		{
+			if (!Clipboard.ContainsText())
 			{
-				(SiteMap.This.GetItem(array[i]) as SitemapItemNews).PublicationLanguage = (SiteMap.This as SitemapNews).PublicationLanguage;
+				return string.Empty;
 			}
+			string text = Clipboard.GetText().Trim();
+			// A language is a single token; multi-line clipboard content is not pasted.
+			if (text.IndexOfAny(new char[] { '\r', '\n' }) >= 0)
+			{
+				return string.Empty;
+			}
+			return text;
 		}
 	}
 }
